Printed list views come out as a grey band with the report title followed by bare rows of values. The column titles that the list view shows on screen never reach the paper, so a printed report with several numeric or date columns is hard to read. This matters most on later pages, where nothing tells the reader which column is which. I want an opt-in way to print the column titles on a line under the report header on every page. They should line up with the row values and honour the existing column limit. Current output stays the default.

Today the printer builds one instance per PrintPage event. DrawListView first calls DrawListViewHeader, then DrawListViewRows. The header method fills a grey rectangle of height _rowHeight + 10 at _TopMargin, writes _headerText into it in white 12-point bold, and moves _CurrentPrinterYLocation to just below the band. The rows method then starts at _currentListView.Bounds.X for every row. It draws each subitem's text at x + 3 and steps x by Columns[j].Width, skipping columns at or beyond _printColumnCount when that is non-zero. Nothing ever reads Columns[j].Text. The summary on DrawListViewHeader even calls it the column header, but what it prints is only the report title.

That is the gap. A reader of the printed page has no labels for the columns. The information is already available through the ListView's ColumnHeaderCollection, and the rows are already positioned by the same column widths. Printing the titles is mostly a matter of drawing one extra line with the same geometry.

I want this to be opt-in. Callers today construct the printer, call DrawListView, and then rely on rowCount and currentPrinterLineLocation. They expect a specific number of rows to fit on a portrait page and the resumed page to finish the list. Adding a title line unconditionally would shift every page by one row and change pagination for existing reports. So I add a boolean field _printColumnHeaders with a public property printColumnHeaders, defaulting to false. It sits next to printColumnCount, which already works the same way: set it after construction and before DrawListView. Every existing caller then gets exactly the output it gets now.

Where the title line goes matters. The header is redrawn on every page, because the class comment says to build one instance per PrintPage event, and DrawListViewHeader always resets the Y position to _TopMargin. So hooking the titles into the end of DrawListViewHeader repeats them on every page for free, which is what a multi-page report needs. I do not put them in DrawListViewRows. That method loops from _rowCount and can bail out mid-page, and mixing the title logic into its per-row bounds check would muddy the resume logic. Instead, DrawListViewHeader's final return true becomes a call to a new private DrawColumnHeaders when the option is set. Because that call sits inside the header's try block, any exception from it is logged through the same ListView_Row_Error path and reported as false, just as header failures are now.

DrawColumnHeaders repeats the bottom-overrun check used elsewhere: if _CurrentPrinterYLocation + _rowHeight exceeds _TopMargin + _PrintableHeight, it sets HasMorePages and returns false without touching rowCount. That mirrors the header's own behaviour, so the next page starts over with the band, the titles and the same row. If it fits, it walks Columns from index 0 with the same rule as the rows: draw only when _printColumnCount is 0 or j is below it, and add the width only for drawn columns. It starts at Bounds.X and draws at x + 3, so each title sits exactly above its values. The font is the 10-point Arial Unicode MS used for rows, but bold, so the line height matches _rowHeight and the titles stand out. A thin black line is drawn under the titles from Bounds.X to the final x, and then the Y position advances by _rowHeight.

I considered growing the grey band to hold the titles in white. But the band's height is also what the rows start below, and the title text is vertically centred in it. Changing its size would alter the existing look when the option is off unless I branched inside the band code. A separate black line under the band is simpler and keeps the band untouched.

A worked example, assuming a page 1100 units high, TopLocation 100, and a row height that comes to 16. The bottom limit is 100 + 950 = 1050. Without the option, rows start at 100 + 16 + 10 = 126 and stop once y + 16 exceeds 1050. That gives rows at 126 through 1022, 57 rows, and rowCount is left at the 58th. With the option, the titles occupy 126 to 142 and rows start at 142, so 56 rows fit and the saved rowCount is one lower. The next page repeats band and titles and resumes from that saved index.

Edge cases follow. A list view with no columns draws nothing and only a zero-length underline; the advance by _rowHeight then leaves a blank line, which is harmless. When _printColumnCount exceeds the number of columns, every column is printed, consistent with the rows. An empty title string just leaves that slot blank. A page too short for band plus titles keeps asking for more pages, which is the same as the existing behaviour when the band alone does not fit.

The only other change is the summary on DrawListViewHeader. It is wrong today and would remain misleading, so it should say the method prints the report header band and, when printColumnHeaders is set, the column titles. The DrawListView comment about true and false still holds. A test should pin down three things. With the option off, rowCount after the first page is unchanged. With it on, the first page prints exactly one row fewer, and the resumed page still completes with DrawListView returning true. It should also check for dark pixels just below the grey band within the list view's horizontal span.

@@ -45,6 +45,9 @@
 
         private int _printColumnCount;
 
+        // When true the column titles are printed on a line below the report header on every page.
+        private bool _printColumnHeaders = false;
+
         /// <summary>
         /// Build one of these per PrintPage event, passing the row index reached on the previous
         /// page as rowCount.
@@ -119,6 +122,22 @@
 
 
 
+        /// <summary>
+        /// Set to true to print the list view's column titles under the report header on every page.
+        /// Off by default so existing reports keep their layout.
+        /// </summary>
+        public bool printColumnHeaders
+        {
+            get
+            {
+                return _printColumnHeaders;
+            }
+            set
+            {
+                _printColumnHeaders = value;
+            }
+        }
+
         // This variable keeps track of the current line location
         public int currentPrinterLineLocation
         {
@@ -171,7 +190,8 @@
 
 
         /// <summary>
-        /// Function to Prints the listview Column header
+        /// Function to print the report header band and, when printColumnHeaders is set,
+        /// the listview column titles below it
         /// </summary>
         /// <returns></returns>
         private bool DrawListViewHeader()
@@ -215,6 +235,12 @@
                         _eventArgs.Graphics.DrawString(_headerText, theHForeFont, theHeaderTextBrush, theHeaderRectangle, sfh);
                     }
                 }
+
+                // Column titles follow the report header band when requested:
+                if (_printColumnHeaders)
+                {
+                    return DrawColumnHeaders();
+                }
                 return true;
 
             }
@@ -224,6 +250,44 @@
                 ErrorLog.WriteEvent(IAssembly_Errors.HPAppTools_ErrorVer, IHPAppTools_ErrorConstants.ListView_Row_Error, "ListViewPrinter error: {0}", new object[] { e.Message });
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Prints the listview column titles on one line below the report header, using the same
+        /// column positions and column limit as the rows.
+        /// </summary>
+        /// <returns></returns>
+        private bool DrawColumnHeaders()
+        {
+            // avoid the title line running over the bottom:
+            if ((_CurrentPrinterYLocation + _rowHeight) > (_TopMargin + _PrintableHeight))
+            {
+                DebugOutput.WriteLine("ListViewPrinter.DrawColumnHeaders(): column titles will not fit on this page, returning false to print next page.", 3);
+
+                _eventArgs.HasMorePages = true;
+                return false;
+            }
+
+            int x = _currentListView.Bounds.X;
+            using (Font theColumnFont = new Font("Arial Unicode MS", 10, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat())
+            {
+                for (int j = 0; j < _currentListView.Columns.Count; j++)
+                {
+                    if (_printColumnCount == 0 || j < _printColumnCount)
+                    {
+                        _eventArgs.Graphics.DrawString(_currentListView.Columns[j].Text, theColumnFont, Brushes.Black, x + 3, _CurrentPrinterYLocation, sf);
+                        x += _currentListView.Columns[j].Width; // jump by the current columns width
+                    }
+                }
+            }
+
+            // Underline the titles across the printed columns, then move down to the first row:
+            _eventArgs.Graphics.DrawLine(Pens.Black, _currentListView.Bounds.X, _CurrentPrinterYLocation + _rowHeight - 1, x, _CurrentPrinterYLocation + _rowHeight - 1);
+            _CurrentPrinterYLocation = _CurrentPrinterYLocation + _rowHeight;
+
+            return true;
         }
 
 
